The file's header promises that Return undoes only what Leave changed, and that holds for movement input, but not for how the body is drawn. On the way back the body is always set to cast shadows only and its first-person arms are always switched on, whatever they were before the player left. A body whose arms were already hidden gets them back. A player who was dead when he left and is alive again when he returns gets a drawing state that Leave never set. Leaving and returning should put the drawing back exactly as it was.

Today Leave and Return share one helper, ShowBody, with a bool for the direction. With outside true it sets thisPlayerModel.shadowCastingMode to On and disables thisPlayerModelArms. With outside false it sets the mode to ShadowsOnly and enables the arms. Neither direction looks at the state it finds. Return therefore does not undo Leave. It writes a fixed first-person state that the code assumes the body had.

Movement input is handled differently, and better. Leave flips disableMoveInput only when it was off, records that in setMoveFlag, and Return clears the flag only when setMoveFlag says Leave set it. The header comment and the doc on setMoveFlag both describe that contract. The drawing half of Leave simply does not keep it. I want the same pattern applied to the shadow mode and to the arms.

The cases where the fixed values go wrong follow from the code. If the arms renderer is already disabled when the player leaves, Leave disables it again, and Return then enables it. The player comes back with arms that were not showing before. If the model's shadow mode was anything other than ShadowsOnly, Return overwrites it with ShadowsOnly. There is also the dead-body guard. If the player is dead at Leave, ShowBody returns early and changes nothing. If he is alive again by the time Return runs, ShowBody(local, false) writes ShadowsOnly and arms on, although Leave never touched them.

I considered keeping ShowBody and only capturing the old values before the outside branch. But the two directions then share less and less. One records and the other consumes, and the bool parameter would mostly pick between two unrelated bodies. Splitting it into DrawWhole for Leave and RestoreBody for Return reads more plainly, and each half stays small. ShowBody is private, so nothing outside depends on its name. Leave and Return keep their signatures, so the Session calls and the Away flag that BodyWalk and Voice read behave as before.

For state, I add setShadow and shadowBefore for the model, and setArms for the arms. Arms need no "before" value. Leave only acts when they are enabled, so restoring always means enabling them again. DrawWhole changes the shadow mode only when it is not already On. In that case it stores the old mode and sets setShadow. It disables the arms only when they are enabled, and sets setArms. This mirrors the guard in front of disableMoveInput: if a thing is already in the state we want, we neither change it nor claim it.

That guard also covers Leave being called twice without a Return in between. The second call finds the mode already On and the arms already off. It records nothing new, and shadowBefore keeps the value from the first call. setMoveFlag behaves the same way today, because the second Leave finds disableMoveInput already true. Without the guard, a second Leave would record On as the previous mode, and Return would leave the body drawn whole while the player looks through its eyes.

RestoreBody copies the two flags into locals and clears them before it touches anything. The memory is then gone even if the dead-body guard returns early or an exception lands in the catch. A later Leave then never inherits a claim from an earlier one. If the body is alive, it writes shadowBefore back only when setShadow was set, and enables the arms only when setArms was set. The dead-body rule stays for both directions, and so does the "showing the body: " text passed to Check.Problem, so the messages do not change.

Return with a null local already clears setMoveFlag so the next Leave starts fresh. setShadow and setArms must be cleared in that branch too. Otherwise a session that ends with the body gone would carry a stale shadowBefore into the next body. Session also sets Away to false directly somewhere without calling Return. In that case setMoveFlag already lingers today, and the new flags linger the same way. I am not changing that path, because it is outside this file's job.

First example: a living body in its usual first-person state, ShadowsOnly with arms enabled. Today Leave gives On with arms off, and Return gives ShadowsOnly with arms on. With the new lines, Leave gives On with arms off and records ShadowsOnly, setShadow true and setArms true. Return then gives ShadowsOnly with arms on. The ordinary round trip is identical, which matters more than anything else here.

Second example: arms already disabled at Leave, shadow mode ShadowsOnly. Today Return ends with arms enabled. With the new lines, Leave leaves setArms false, Return does not touch the arms, and they stay disabled as they were. Third case: dead at Leave, alive at Return. Today Return writes ShadowsOnly and enables the arms. With the new lines nothing was recorded, so Return writes nothing.

The models are Unity objects, so I keep the null checks as comparisons on the typed locals. Unity's overloaded equality then still treats a destroyed renderer as null. The file spells out UnityEngine.Rendering.ShadowCastingMode in full rather than importing the namespace, and I keep that style so no using line changes.

A test should pin the ordinary round trip back to ShadowsOnly with arms on. It should also cover a round trip that starts with the arms disabled and must end that way. A third case should call Leave twice, then Return, and check that the original mode comes back. A Return with a null local followed by a fresh Leave and Return should behave like a first round trip. The existing tests already reach the type through reflection, so the private flags can probably be read the same way, but that still has to be checked. Finally, I update the header to say that the drawing is included in what Return undoes.

@@ -2,7 +2,8 @@
  * Keeps the local player's body from acting on his input while he is away from it. Start puts one
  * shared prefix on each listed input handler and on the look input, and a postfix on scanning, and
  * all of them read the static Away flag. Leave and Return go in pairs: Leave sets Away, disables
- * movement and draws the body whole. Return undoes only what Leave changed.
+ * movement and draws the body whole. Return undoes only what Leave changed, the way the body is
+ * drawn included.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,17 @@
         /// then. If the game had already disabled movement, it stays disabled on return.
         /// </summary>
         static bool setMoveFlag;
+        /// <summary>
+        /// True only when Leave itself changed how the body casts shadows. The mode it had before is
+        /// kept in shadowBefore, and Return puts back exactly that.
+        /// </summary>
+        static bool setShadow;
+        static UnityEngine.Rendering.ShadowCastingMode shadowBefore;
+        /// <summary>
+        /// True only when Leave itself hid the first-person arms, so Return shows them again only
+        /// then.
+        /// </summary>
+        static bool setArms;
         internal static void Start()
         {
             var stop = Hooks.Method(typeof(BodyLock), nameof(SkipWhileAway));
@@ -79,7 +91,7 @@
                 local.disableMoveInput = true;
                 setMoveFlag = true;
             }
-            ShowBody(local, true);
+            DrawWhole(local);
         }
         internal static void Return(PlayerControllerB local)
         {
@@ -88,27 +100,54 @@
             if (local == null)
             {
                 setMoveFlag = false;
+                setShadow = false;
+                setArms = false;
                 return;
             }
             if (setMoveFlag) local.disableMoveInput = false;
             setMoveFlag = false;
-            ShowBody(local, false);
+            RestoreBody(local);
         }
-        // Seen from outside, the body is drawn whole, without its first-person arms; back inside,
-        // only its shadow is cast again.
-        static void ShowBody(PlayerControllerB local, bool outside)
+        // Seen from outside, the body is drawn whole, without its first-person arms. Only what is
+        // not so already is changed, and each change is remembered for RestoreBody.
+        static void DrawWhole(PlayerControllerB local)
         {
             try
             {
                 // A dead body is left as it is.
                 if (local.isPlayerDead) return;
-                if (local.thisPlayerModel != null)
+                var model = local.thisPlayerModel;
+                if (model != null && model.shadowCastingMode != UnityEngine.Rendering.ShadowCastingMode.On)
                 {
-                    local.thisPlayerModel.shadowCastingMode = outside
-                        ? UnityEngine.Rendering.ShadowCastingMode.On
-                        : UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
+                    shadowBefore = model.shadowCastingMode;
+                    model.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+                    setShadow = true;
                 }
-                if (local.thisPlayerModelArms != null) local.thisPlayerModelArms.enabled = !outside;
+                var arms = local.thisPlayerModelArms;
+                if (arms != null && arms.enabled)
+                {
+                    arms.enabled = false;
+                    setArms = true;
+                }
+            }
+            catch (Exception ex) { Check.Problem(Part, "showing the body: " + ex.Message); }
+        }
+        // Back inside, only what DrawWhole changed is put back as it was. What was remembered is
+        // forgotten either way, so the next Leave starts fresh.
+        static void RestoreBody(PlayerControllerB local)
+        {
+            bool shadow = setShadow, arms = setArms;
+            setShadow = false;
+            setArms = false;
+            try
+            {
+                // A dead body is left as it is.
+                if (local.isPlayerDead) return;
+                if (shadow && local.thisPlayerModel != null)
+                {
+                    local.thisPlayerModel.shadowCastingMode = shadowBefore;
+                }
+                if (arms && local.thisPlayerModelArms != null) local.thisPlayerModelArms.enabled = true;
             }
             catch (Exception ex) { Check.Problem(Part, "showing the body: " + ex.Message); }
         }
